Several behaviours of the modeler operations have no test at all. A flat profile sweeping under default options is never checked, and neither is a sweep that asks for a capped solid. Nothing checks that a sheet, once thickened, can no longer be thickened. Knitting is only tried on two sheets, and on a gap below the tolerance. The edge-pair refusal is only checked for the left body. Offset history is checked for one call only. The chain approximation has a loose lower bound, and straight boundaries are never checked. Cover these so regressions in sweep, thicken, knit and approximation are caught.

The sweep tests only run a warped profile under SolidResult, plus a sheet sweep of a unit square. So the plain case is never checked: a truly flat profile under default tolerance. The warped case checks volume to three places "because of the bump", which leaves exact volume untested. I want profile(0) with TightTolerance set back to false to succeed without warnings, give a closed body, and have volume 1 × 1 × 2 = 2 to nine places. The options object is reused, so I reset TightTolerance explicitly rather than relying on a fresh one.

In the test without a path, the sheet sweep of the unit square gives 4 × 1 × 3 = 12, and that case has a single profile. One number can agree with a wrong formula by chance. So I add a 2 × 1 rectangle on the same path, with perimeter 6: it should give an open sheet of area 18. I also sweep the square again with SolidResult set on a separate options object. Capping both ends adds two unit faces, so the surface area becomes 12 + 2 = 14 and the enclosed volume is 1 × 1 × 3 = 3. Today the capped path is only touched through the warped profile, with loose tolerance on the volume.

The thicken test proves three things. A closed solid is refused as NoSheet, a zero thickness is refused as NoThickness, and a two-sided thicken of 0.1 gives 0.4. Two cases follow directly from these and are missing. First, zero thickness with the two-sided flag must also be NoThickness, so the flag does not skip the check. Second, the thickened sheet is closed afterwards (the test asserts IsClosed), so a second thicken of that same body must be refused as NoSheet, with that body as the single problem entity. That ties the two halves of the test together. I also thicken a fresh 2 × 1 sheet by 0.25 on both sides and expect 2 × 1 × 0.5 = 1. The existing single sample then does not carry the whole "added on each side" reading alone.

Knitting is only exercised on two squares, where the count 4 + 4 − 1 = 7 and two adjacency entries could hide an off-by-one in how shared sides are counted. Three squares, at 0, 1 and 2, share two sides. They should knit into one body with 3 faces and 12 − 2 = 10 edges. Summed over the faces, adjacency gives 1 + 2 + 1 = 4. I use the sum rather than picking out "the middle face", because face order is not something the test should depend on.

The tolerance part shows a 1e-4 gap staying open at the default tolerance and closing at 1e-3. It never shows the raised tolerance still refusing a wider gap. Without that, a knit that ignored the tolerance and joined everything once it was set would pass. A 1e-2 gap at tolerance 1e-3 must still leave 8 edges.

The edge-pair test finds the x = 0.5 side with an identical lambda written twice, and I need the same lookup again in a new test. I pull it into a small static helper next to Square. It is file-private, so nothing outside depends on it, and the existing comment about the side on x = 0.5 stays accurate. While there, I check that the joined body keeps both faces. The current test counts edges on the result, but it counts faces only on the inputs.

The refusal for design objects is only shown when the left body is put into a design body. The knit takes pairs of edges from two bodies, and the rule "free bodies only" should hold on both sides. A new test puts only the right body into a design body and expects the same InvalidOperationException with "Design objects not allowed". It also expects the left body to still have its single face and four edges, so a refused knit leaves it untouched.

The laminar offset test records one history entry, "OffsetLaminarEdges 2 edge(s) by 0.1: not performed". One entry cannot tell appending from overwriting. It also cannot tell the count and distance being formatted from being fixed. A second call with all four edges and 0.25 should still return false. It should add "OffsetLaminarEdges 4 edge(s) by 0.25: not performed", and the first entry must still be present. The refusal on design bodies that follows is unchanged.

The chain approximation test asserts at least 12 segments at tolerance 0.01. The comment already gives the geometry: a 16° chord sags 1 − cos 8° ≈ 0.0097, which is within 0.01. Chords can be at most about 16.2° wide before the sag passes 0.01; acos 0.99 is about 8.11° per half-chord. So a full turn needs at least 360 / 16.22 ≈ 22.2, which means 23 segments. With 22 equal chords of about 16.36°, the sag would be 1 − cos 8.18° ≈ 0.0102, over the tolerance. The bound of 12 can therefore be raised to 23 without loosening anything, and I rewrite the comment to give the reasoning instead of calling it "only a lower bound".

For the finer tolerance 0.001, acos 0.999 is about 2.56° per half-chord, so chords are at most about 5.12° and a turn needs at least 360 / 5.12 ≈ 70.3, which means 71 segments. Seventy equal chords would sag about 0.00101, just over. I assert at least 71 segments, strictly more than at 0.01, every chord's sag within 0.001 by the same midpoint formula, and a closed chain. This pins down that the tolerance actually drives the refinement, and not just a fixed subdivision that happens to pass at 0.01.

The other gap in approximation is straight boundaries. Only a circle is tried, so nothing shows that lines are passed through instead of being split or merged. Any planar face of Box() has a single loop of four straight sides. Under both LinesAndArcs and Polyline at 0.01, the result should be four Line segments. Each segment's end must meet the next one's start, and the last must return to the first, to nine places. I iterate the result with ElementAt and Count, so I do not assume it supports an indexer.

For concrete values: under the present lines, the three-square knit, the 1e-2 gap and the right-hand design body are not exercised at all. Under the new lines they must give 10 edges, 8 edges and the "Design objects not allowed" exception. The 0.01 polyline on the unit circle passes today with any count from 12 up. After the change it must have at least 23 segments, which the current behaviour must already meet if every chord really stays within 0.01.

Nothing here changes the calls the existing assertions make or their expected values. The only existing check that changes is the raised segment bound, which is stricter. The edge lookup keeps its 1e-9 comparison on both ends, unchanged, inside the helper.

The class summary comment still describes the scope correctly, so it stays. Every new case reuses calls the file already makes in the same form: Sweep, Thicken with and without the flag, KnitBodies with bodies and with edge pairs, OffsetLaminarEdges, ApproximateChain and DesignBody.Create. No new import is needed, since LINQ's Sum and ElementAt come from System.Linq, which is already imported.

@@ -22,6 +22,10 @@
         /// spans 0.5..1.5, so they share the side x = 0.5 and gap opens it.
         /// </summary>
         static Body Square(double x0, double gap) { return Body.CreatePlanarBody(Plane.PlaneXY, new RectangleProfile(Plane.PlaneXY, 1, 1, PointUV.Create(x0 + gap, 0)).Boundary); }
+        /// <summary>
+        /// The one edge of a body lying on the line at the given x, found by both of its ends.
+        /// </summary>
+        static Edge SideAt(Body body, double x) { return body.Edges.Single(e => Math.Abs(e.StartPoint.X - x) < 1e-9 && Math.Abs(e.EndPoint.X - x) < 1e-9); }
 
         [Fact]
         public void InterruptingTheModelersRaisesTheEventForEachOfThemUntilUnsubscribed()
@@ -78,6 +82,15 @@
             Assert.False(swept.HasWarnings);
             Assert.True(swept.ResultBody.IsClosed);
             Assert.Equal(2.0, swept.ResultBody.Volume, 3);
+
+            // A flat profile passes the planarity check without the tight tolerance, and with no
+            // bump the volume is exactly 1 × 1 × 2.
+            options.TightTolerance = false;
+            SweepOutcome flat = ModelerOperations.Sweep(profile(0), path, null, options);
+            Assert.True(flat.Success);
+            Assert.False(flat.HasWarnings);
+            Assert.True(flat.ResultBody.IsClosed);
+            Assert.Equal(2.0, flat.ResultBody.Volume, 9);
         }
 
 
@@ -92,6 +105,21 @@
             // Four sides of length 1 swept 3 high give 4 × 1 × 3 = 12, with no end caps on a
             // sheet.
             Assert.Equal(12, sheet.ResultBody.SurfaceArea, 9);
+            // A 2 × 1 rectangle on the same path has perimeter 6, so its sheet has 6 × 3 = 18.
+            SweepOutcome wide = ModelerOperations.Sweep(new RectangleProfile(Plane.PlaneXY, 2, 1).Boundary.ToList(), path, null, SweepOptions.Create());
+            Assert.True(wide.Success);
+            Assert.False(wide.ResultBody.IsClosed);
+            Assert.Equal(18, wide.ResultBody.SurfaceArea, 9);
+
+            // Asking for a solid caps both ends: the sides keep 12, the two caps add 1 each, and
+            // the body encloses 1 × 1 × 3.
+            var solidOptions = SweepOptions.Create();
+            solidOptions.SolidResult = true;
+            SweepOutcome capped = ModelerOperations.Sweep(square, path, null, solidOptions);
+            Assert.True(capped.Success);
+            Assert.True(capped.ResultBody.IsClosed);
+            Assert.Equal(14, capped.ResultBody.SurfaceArea, 9);
+            Assert.Equal(3, capped.ResultBody.Volume, 9);
 
             // A guide curve does not fail the sweep; it is ignored and reported only through the
             // warning note.
@@ -123,6 +151,9 @@
             Body sheet = Body.CreatePlanarBody(Plane.PlaneXY, new RectangleProfile(Plane.PlaneXY, 2, 1).Boundary);
             Assert.False(ModelerOperations.Thicken(sheet, 0, out error));
             Assert.Equal(ThickenErrorInfo.ErrorType.NoThickness, error.Error);
+            // Thickening on both sides does not skip the thickness check.
+            Assert.False(ModelerOperations.Thicken(sheet, 0, true, out error));
+            Assert.Equal(ThickenErrorInfo.ErrorType.NoThickness, error.Error);
 
             // The sheet is thickened in place. A volume of 2 × 1 × 0.2 = 0.4 means 0.1 was added
             // on each side with this flag.
@@ -130,6 +161,18 @@
             Assert.Equal(ThickenErrorInfo.ErrorType.NoError, error.Error);
             Assert.True(sheet.IsClosed);
             Assert.Equal(2 * 1 * 0.2, sheet.Volume, 9);
+
+            // Once thickened the sheet is a closed solid, so thickening it again is refused as
+            // NoSheet with that same body as the problem entity.
+            Assert.False(ModelerOperations.Thicken(sheet, 0.1, out error));
+            Assert.Equal(ThickenErrorInfo.ErrorType.NoSheet, error.Error);
+            Assert.Same(sheet, error.ProblemEntities.Single());
+
+            // A thicker two-sided offset scales the same way: 2 × 1 × (0.25 + 0.25) = 1.
+            Body other = Body.CreatePlanarBody(Plane.PlaneXY, new RectangleProfile(Plane.PlaneXY, 2, 1).Boundary);
+            Assert.True(ModelerOperations.Thicken(other, 0.25, true, out error));
+            Assert.Equal(ThickenErrorInfo.ErrorType.NoError, error.Error);
+            Assert.Equal(1.0, other.Volume, 9);
         }
 
         [Fact]
@@ -145,11 +188,20 @@
             Assert.Equal(7, joined.Edges.Count); // the shared side became one edge
             Assert.Equal(2, joined.Faces.First().AdjacentFaces.Concat(joined.Faces.Last().AdjacentFaces).Count());
 
+            // Three squares in a row share two sides: 12 edges less 2 gives 10. The outer faces
+            // have one neighbour each and the middle one has two, so adjacency sums to 4.
+            Body row = ModelerOperations.KnitBodies(new[] { Square(0, 0), Square(1, 0), Square(2, 0) }, options).Single();
+            Assert.Equal(3, row.Faces.Count);
+            Assert.Equal(10, row.Edges.Count);
+            Assert.Equal(4, row.Faces.Sum(f => f.AdjacentFaces.Count()));
+
             // A 1e-4 gap is wider than the default tolerance, so the result keeps all 8 edges.
             Assert.Equal(8, ModelerOperations.KnitBodies(new[] { Square(0, 0), Square(1, 1e-4) }, options).Single().Edges.Count);
             // A tolerance of 1e-3 covers the 1e-4 gap, so the sides join again.
             options.Tolerance = 1e-3;
             Assert.Equal(7, ModelerOperations.KnitBodies(new[] { Square(0, 0), Square(1, 1e-4) }, options).Single().Edges.Count);
+            // The raised tolerance still does not reach a 1e-2 gap, so all 8 edges remain.
+            Assert.Equal(8, ModelerOperations.KnitBodies(new[] { Square(0, 0), Square(1, 1e-2) }, options).Single().Edges.Count);
             // An empty input throws rather than returning an empty list.
             Assert.Throws<InvalidOperationException>(() => ModelerOperations.KnitBodies(new Body[0], options));
         }
@@ -159,10 +211,11 @@
         {
             Body left = Square(0, 0), right = Square(1, 0);
             // This is the side of each square lying on x = 0.5, the pair to be joined.
-            Edge a = left.Edges.Single(e => Math.Abs(e.StartPoint.X - 0.5) < 1e-9 && Math.Abs(e.EndPoint.X - 0.5) < 1e-9);
-            Edge b = right.Edges.Single(e => Math.Abs(e.StartPoint.X - 0.5) < 1e-9 && Math.Abs(e.EndPoint.X - 0.5) < 1e-9);
+            Edge a = SideAt(left, 0.5);
+            Edge b = SideAt(right, 0.5);
             Body joined = ModelerOperations.KnitBodies(new[] { new KeyValuePair<Edge, Edge>(a, b) }, KnitOptions.MakeOptions()).Single();
             Assert.Equal(7, joined.Edges.Count);
+            Assert.Equal(2, joined.Faces.Count); // both faces are kept, now sharing the joined edge
             Assert.Equal(2, left.Faces.Count + right.Faces.Count); // the inputs are left as they were
 
             // Once the left body belongs to a design body, knitting by edge pairs is refused.
@@ -172,11 +225,31 @@
         }
 
         [Fact]
+        public void KnittingByEdgePairsIsRefusedWhenTheRightBodyIsADesignBody()
+        {
+            Body left = Square(0, 0), right = Square(1, 0);
+            Edge a = SideAt(left, 0.5);
+            Edge b = SideAt(right, 0.5);
+            // Only the right body belongs to a design body; the refusal applies to either side.
+            DesignBody.Create(Document.Create().MainPart, "Conçu", right);
+            var refused = Assert.Throws<InvalidOperationException>(() => ModelerOperations.KnitBodies(new[] { new KeyValuePair<Edge, Edge>(a, b) }, KnitOptions.MakeOptions()));
+            Assert.Equal("Design objects not allowed", refused.Message);
+            // The free left body is left as it was.
+            Assert.Equal(1, left.Faces.Count);
+            Assert.Equal(4, left.Edges.Count);
+        }
+
+        [Fact]
         public void LaminarEdgeOffsetIsRecordedOnFreeSheetsAndRefusedOnDesignBodies()
         {
             Body sheet = Square(0, 0);
             Assert.False(ModelerOperations.OffsetLaminarEdges(sheet, sheet.Edges.Take(2).ToList(), 0.1)); // plain in the stand-in: recorded, not performed
             // The history entry records the edge count and the distance.
+            Assert.Contains("OffsetLaminarEdges 2 edge(s) by 0.1: not performed", sheet.History);
+            // A second offset adds its own entry with its own count and distance, and the first
+            // entry is kept.
+            Assert.False(ModelerOperations.OffsetLaminarEdges(sheet, sheet.Edges.ToList(), 0.25));
+            Assert.Contains("OffsetLaminarEdges 4 edge(s) by 0.25: not performed", sheet.History);
             Assert.Contains("OffsetLaminarEdges 2 edge(s) by 0.1: not performed", sheet.History);
             DesignBody.Create(Document.Create().MainPart, "Conçu", sheet);
             Assert.Throws<InvalidOperationException>(() => ModelerOperations.OffsetLaminarEdges(sheet, sheet.Edges, 0.1));
@@ -192,16 +265,41 @@
             Assert.IsType<Circle>(FinMethods.ApproximateChain(0.01, fins, FitMethod.LinesAndArcs).Single().Geometry);
 
             var lines = FinMethods.ApproximateChain(0.01, fins, FitMethod.Polyline);
-            // This is only a lower bound. The tolerance needs more segments: a 16° chord already
-            // sags 1 − cos 8° ≈ 0.0097.
-            Assert.True(lines.Count >= 12);
+            // A 16° chord sags 1 − cos 8° ≈ 0.0097, and chords wider than about 16.2° exceed
+            // 0.01, so a full turn needs at least 360 / 16.2 ≈ 22.2, that is 23 segments.
+            Assert.True(lines.Count >= 23);
             Assert.All(lines, l => Assert.IsType<Line>(l.Geometry));
             // 1 minus the distance of a chord's midpoint from the axis is that chord's sag. It is
             // never negative because chords lie inside the circle, and it must stay within 0.01.
             Assert.All(lines, l => Assert.InRange(1 - Math.Sqrt(Math.Pow((l.StartPoint.X + l.EndPoint.X) / 2, 2) + Math.Pow((l.StartPoint.Y + l.EndPoint.Y) / 2, 2)), 0, 0.01));
             Assert.Equal(0, (lines.First().StartPoint - lines.Last().EndPoint).Magnitude, 9); // the chain closes
             // Null fins throw instead of giving an empty chain.
+            // A tolerance of 0.001 allows chords of at most about 5.12° (1 − cos 2.56° ≈ 0.001),
+            // so a full turn needs at least 71 segments, more than at 0.01.
+            var fine = FinMethods.ApproximateChain(0.001, fins, FitMethod.Polyline);
+            Assert.True(fine.Count >= 71);
+            Assert.True(fine.Count > lines.Count);
+            Assert.All(fine, l => Assert.InRange(1 - Math.Sqrt(Math.Pow((l.StartPoint.X + l.EndPoint.X) / 2, 2) + Math.Pow((l.StartPoint.Y + l.EndPoint.Y) / 2, 2)), 0, 0.001));
+            Assert.Equal(0, (fine.First().StartPoint - fine.Last().EndPoint).Magnitude, 9);
+            // Null fins throw instead of giving an empty chain.
             Assert.Throws<ArgumentNullException>(() => FinMethods.ApproximateChain(0.01, null, FitMethod.Polyline));
+        }
+
+        [Fact]
+        public void ChainApproximationKeepsStraightBoundariesAsOneLinePerSide()
+        {
+            // Every planar face of the box is bounded by a single loop of four straight sides.
+            var fins = Box().Faces.First(f => f.Geometry is Plane).Loops.Single().Fins;
+            foreach (FitMethod method in new[] { FitMethod.LinesAndArcs, FitMethod.Polyline })
+            {
+                var sides = FinMethods.ApproximateChain(0.01, fins, method);
+                // Straight sides need no extra segments, so each side stays one line.
+                Assert.Equal(4, sides.Count);
+                Assert.All(sides, l => Assert.IsType<Line>(l.Geometry));
+                // Each side ends where the next begins, and the last returns to the first.
+                for (int i = 0; i < sides.Count; i++)
+                    Assert.Equal(0, (sides.ElementAt(i).EndPoint - sides.ElementAt((i + 1) % sides.Count).StartPoint).Magnitude, 9);
+            }
         }
     }
 }
